Loading stored communications settings only works if the caller already knows which kind of document it holds. Each load is checked against one expected model, and a document of another kind is refused even when it is perfectly valid. Code that restores or imports saved settings therefore has to guess.

Please let callers hand over any of the five stored communications documents (network settings, Profibus, protocols, VME, I/O mapping) and get it back checked against its own default model, with a dependable way to tell which kind it was. Anything else must still fail with InvalidModelException. Loading one known kind, and the stored names, must not change.

The gap is in the shape of Parse. It takes a reader and a modelBase, so the decision about what the document ought to be is made before a single node is read. Its own comment says that a stored document is only accepted when its root name matches the default model's name, and that any other name ends in InvalidModelException. That is a good guard when the caller asks for one particular kind of settings, but it leaves nothing for a caller who has a document and wants to know what it is.

Such a caller cannot easily work around this from outside. An XmlTextReader is forward-only, so once one attempt has consumed it and been refused, a second attempt with another model needs a new reader over the same source. Trying five kinds in turn means up to five readers and using exceptions as ordinary control flow, and a document that is damaged rather than merely of another kind looks the same as a wrong guess until every kind has been tried.

The information needed is already there, though. The composite in Parse starts unnamed, and its name comes only from the document, so after the read the name says which model applies. The work is to separate reading from checking, and to add a second way of choosing the model to check against: by the name that was read, not by the caller's expectation.

So I split the first half of Parse into ReadDocument, which keeps the unnamed composite, the whitespace setting and the wrapping of any failure in InvalidModelException. Parse then calls ReadDocument and carries on with the name comparison its comment describes. A new public method, ParseAny, calls the same ReadDocument, looks up the default model for the name and runs ModelUtil.Assert with the two. Both paths share one reader, so they cannot drift apart in how they treat whitespace or malformed XML.

I consider having ParseAny peek at the root element with the reader and then delegate to Parse. That ties this class to how a composite is laid out in XML, which is the business of UnserializeFromXml, and I would be guessing whether the name sits in the element name or in an attribute. Reading first and asking the composite for its Name avoids that question completely.

Another option is to loop over all the default models and compare names. It works, but it builds every model up to the matching one just to read its name, and the I/O mapping is probably the bulkiest of them. A switch on the name builds only the one that is needed, and it also states in one place which documents count as stored communications settings.

A switch needs constant labels, and at present each name is a literal inside the property that builds the model. Repeating those literals in the switch would mean that renaming one side silently breaks the lookup. I therefore give the five names constants and use them both where the composites are created and in GetDefaultModel. The values are character for character the ones in use now: NetworkSettings, ProfibusConfiguration, CommProtocols, VmeCommConfiguration and IOMapping. Stored documents therefore keep matching.

I make those constants public because the caller of ParseAny has to act on the answer. What comes back is a plain Composite, and its Name is what tells one kind from another. Without public constants every caller would write the literal again, and a couple of them are easy to get wrong: the protocols model is called CommProtocols, not Protocols, and the Profibus one is ProfibusConfiguration, while its property is ProfibusConfigModel.

Take a document whose root name is IOMapping. Under the present lines, if the caller passes the network settings model as modelBase, the names differ and the load ends in InvalidModelException, with the reader already used up. With ParseAny, ReadDocument returns a composite named IOMapping, GetDefaultModel reaches the IOMappingName case and returns IOMappingModel, the check runs against that model, and the caller receives the composite with Name equal to CommunicationsModel.IOMappingName.

Now take a document named Protocols. It resembles the protocols model but is not its name, so no case matches and the default branch throws InvalidModelException with the text "Invalid model name". The same happens for iomapping in lower case, since a switch on strings is case-sensitive, and for a composite that ends up with a null name, because a null switch value goes to the default branch instead of throwing something else.

The live status models need a deliberate decision. The data model also takes VmeStatusModel and ProfibusStatusModel from this class, alongside the five settings models. They carry transient values and are not stored settings, so I leave them out of the switch and say so in the comment. A status document given to ParseAny is refused like any unknown name.

The existing users should notice nothing. The data model reads the static properties, and those still return freshly built composites with the same names. Parse keeps its signature, so the public methods that pass it one fixed model, which is probably how each of them works, need no change. The order of events inside it is also the same: the read comes first, a read failure is wrapped, and only then is the name considered.

One comment does need attention. The remark on the unnamed composite speaks of the name check below, and after the split there is no check below it in ReadDocument. I reword it to point at the callers, which rely on the name coming only from the document. The comment about Parse accepting only a matching root name still holds and stays with Parse.

Tests should serialise each of the five default models, pass each through ParseAny, and assert that the result's Name equals the matching constant. They should also cover an unknown name, a status model and malformed XML, all expecting InvalidModelException. A further test should pin the five constants to their literal text, because saved documents depend on them, and one should confirm that the single-kind load still refuses a valid document of another kind. Whether ModelUtil.Assert reports a version mismatch with the same exception type still has to be checked before a test relies on it.

@@ -27,6 +27,31 @@
         /// </summary>
         private const short IOMappingModelVersion = 12;
 
+        // Names of the stored models. Each one is the root name of the stored document, so
+        // changing a value here makes existing stored settings unreadable. Callers of ParseAny
+        // compare them with the Name of the result to find out what was loaded.
+
+        /// <summary>
+        /// Name of the network settings model.
+        /// </summary>
+        public const string NetworkSettingsName = "NetworkSettings";
+        /// <summary>
+        /// Name of the Profibus configuration model.
+        /// </summary>
+        public const string ProfibusConfigName = "ProfibusConfiguration";
+        /// <summary>
+        /// Name of the protocols configuration model.
+        /// </summary>
+        public const string ProtocolsName = "CommProtocols";
+        /// <summary>
+        /// Name of the VME communications configuration model.
+        /// </summary>
+        public const string VmeCommConfigName = "VmeCommConfiguration";
+        /// <summary>
+        /// Name of the I/O mapping model.
+        /// </summary>
+        public const string IOMappingName = "IOMapping";
+
         /////////////////////////////////////////////////////////////////////////
         #region Constructor
         /// <summary>
@@ -49,7 +74,7 @@
                 // Every access builds a new Composite. Callers may change the result freely
                 // without affecting later calls or the code generators, which read the same
                 // property.
-                Composite networkSettings = new Composite("NetworkSettings");
+                Composite networkSettings = new Composite(NetworkSettingsName);
 
                 // MODEL
                 networkSettings.Properties.Add("ModelVersion", NetworkSettingsModelVersion);
@@ -112,7 +137,7 @@
             { // Creates when the properties are accessed
 
                 Composite profibusConfiguration = 
-                    new Composite("ProfibusConfiguration");
+                    new Composite(ProfibusConfigName);
 
                 // HEADER
                 profibusConfiguration.Properties.Add("ModelVersion", ProfibusConfigModelVersion);
@@ -154,7 +179,7 @@
             get
             { // Creates when the properties are accessed
 
-                Composite CommProtocols = new Composite("CommProtocols");
+                Composite CommProtocols = new Composite(ProtocolsName);
 
                 // HEADER
                 CommProtocols.Properties.Add("ModelVersion", ProtocolsModelVersion);
@@ -233,7 +258,7 @@
             { // Creates when the properties are accessed
 
                 Composite vmeCommConfiguration =
-                    new Composite("VmeCommConfiguration");
+                    new Composite(VmeCommConfigName);
 
                 // HEADER
                 vmeCommConfiguration.Properties.Add("ModelVersion", VmeCommConfigModelVersion);
@@ -279,7 +304,7 @@
             get
             { // Creates when the properties are accessed
                 
-                Composite IOMapping = new Composite("IOMapping");
+                Composite IOMapping = new Composite(IOMappingName);
 
                 // HEADER
                 IOMapping.Properties.Add("ModelVersion", IOMappingModelVersion);
@@ -583,10 +608,63 @@
         }
         #endregion
         #region Parse Method
-        private static Composite Parse(XmlTextReader xmlText, Composite modelBase)
+        /// <summary>
+        /// Parses a Xml document containing any one of the stored communications
+        /// models: network settings, Profibus configuration, protocols, VME
+        /// configuration or I/O mapping. The document's own name decides which
+        /// default model it is checked against.
+        /// </summary>
+        /// <param name="xmlText">The xml source.</param>
+        /// <returns>The parsed model. Its Name is one of the model name constants
+        /// of this class and tells which kind of settings was loaded.</returns>
+        /// <exception cref="InvalidModelException">The document can't be read, or
+        /// it isn't one of the stored communications models.</exception>
+        public static Composite ParseAny(XmlTextReader xmlText)
+        {
+            Composite parsedModel = ReadDocument(xmlText);
+
+            // The lookup refuses unknown names, so the check always has a model to run against.
+            Composite modelBase = GetDefaultModel(parsedModel.Name);
+            ModelUtil.Assert(parsedModel, modelBase);
+
+            return parsedModel;
+        }
+
+        /// <summary>
+        /// Builds the default model that belongs to the name of a stored document.
+        /// </summary>
+        /// <param name="modelName">The root name of the document.</param>
+        /// <returns>The default model with that name.</returns>
+        private static Composite GetDefaultModel(string modelName)
+        {
+            // Only the stored models are listed. The status models hold live values that are
+            // never persisted, so their names are refused like any unknown name.
+            switch (modelName)
+            {
+                case NetworkSettingsName:
+                    return NetworkSettingsModel;
+                case ProfibusConfigName:
+                    return ProfibusConfigModel;
+                case ProtocolsName:
+                    return ProtocolsModel;
+                case VmeCommConfigName:
+                    return VmeCommConfigModel;
+                case IOMappingName:
+                    return IOMappingModel;
+                default:
+                    throw new InvalidModelException("Invalid model name");
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored document without checking it against any model.
+        /// </summary>
+        /// <param name="xmlText">The xml source.</param>
+        /// <returns>The unchecked content of the document.</returns>
+        private static Composite ReadDocument(XmlTextReader xmlText)
         {
             // A fresh, unnamed Composite is filled from the XML. Its name comes only from the
-            // document, which the name check below relies on.
+            // document, which the callers rely on when they check or look up the name.
             Composite parsedModel = new Composite();
 
             // Whitespace is dropped before unserializing, so indentation or line breaks in the
@@ -605,6 +683,19 @@
                 // to know about Kernel.Message.
                 throw new InvalidModelException(e);
             }
+
+            return parsedModel;
+        }
+
+        /// <summary>
+        /// Parses a document that must be of the same kind as the given default model.
+        /// </summary>
+        /// <param name="xmlText">The xml source.</param>
+        /// <param name="modelBase">The default model the document is checked against.</param>
+        /// <returns>The parsed model.</returns>
+        private static Composite Parse(XmlTextReader xmlText, Composite modelBase)
+        {
+            Composite parsedModel = ReadDocument(xmlText);
 
             // Parse only accepts a stored document whose root name matches the default model's
             // name, so a caller cannot load Profibus settings as network settings by mistake. A
